A table order request currently goes out with whatever values its fields hold, even ones that cannot be meant: a negative guest count, a negative order group number, or a discount that is not a finite number. The sender gets no hint, and the mistake surfaces later on the server or not at all. I want a way to ask a request what is wrong with it, with every problem named, and a per-request choice to refuse sending a faulty one before anything is written. By default sending must behave as today, and the transmitted data must not change.

Serialize begins with base.Serialize and goes straight on to UserId, OrderItems and TableId, without looking at any value first. The header comment describes the class as a carrier for order items, flags, an optional discount, ids and a guest count, and that is all it does. A client that has computed something nonsensical finds out nothing from the request itself.

Three values stand out because they can be judged without knowing anything about the restaurant. A guest count below zero has no meaning. A group number below zero is most likely the result of narrowing a larger integer to the short that the request carries. A discount that is NaN or infinite is the result of a failed calculation. The server makes these worse by being lenient: it takes over the guest count only when it is above zero, so a negative one disappears quietly, and it opens a group under the number it receives, probably whenever no existing group matches.

I want two things that build on each other. FindOrderFaults returns a list of plain sentences, one per bad value, and an empty list when there are none. CheckBeforeSending is a property on the request that makes Serialize consult that list and throw an InvalidOperationException carrying all the sentences. A list suits this better than stopping at the first fault, since somebody correcting an order entry wants to see everything at once. The method is public so a screen can ask before sending, and the receiving side can ask after reading the fields.

Checking in every Serialize call without a switch would be shorter, but it would change what current callers get: a request with a negative guest count that goes out today would suddenly fail. So the property stays false unless somebody sets it, and the constructor needs no change for that. Setters that reject bad values are another route, but NumberOfGuests is a public field, and turning such fields into validating properties would touch every assignment and would also act while a request is being read.

The position of the check matters. It has to come before base.Serialize, because a failure after that call could leave the base request's fields in the writer with no order behind them. Placed first, a refusal means this method has written nothing. The property itself is never written, so the receiver sees the same fields in the same order, and a request that has just been read has the check switched off on its side whatever the sender chose.

Take a group number computed as 40000 and cast to short without overflow checking, which gives -25536, together with NumberOfGuests at -3. At present Serialize accepts both and sends them. With CheckBeforeSending set, it throws with the text "OrderGroupNumber is negative: -25536. NumberOfGuests is negative: -3." With the property left alone, both values go out as before, while FindOrderFaults still returns the two sentences to anybody who asks. A request with group number 0, no discount and 0 guests yields an empty list and is sent either way.

I am deliberately leaving some suspicious cases out. Zero guests is allowed, since the server already reads it as nothing to set. An empty item list may be a legitimate way to get the current orders back, so I don't call it a fault. A finite negative discount might be a surcharge, and the valid range is not something this class states, so only NaN and the infinities count. Zero ids also stay unjudged; whether one is acceptable for a table is for the server to decide.

Tests should pin down that a default request with a negative guest count still serializes to the same bytes as before, and that setting the property on a valid request does not alter those bytes. For a faulty request with the property set, they should expect the exception and an untouched writer. Each of the three rules deserves its own case, with 0 and -1 as the boundary for the two integers and NaN plus both infinities for the discount, and one case should combine all three to confirm that every fault is named.

@@ -2,6 +2,9 @@
  * Sends order items for a table group together with two flags, an optional discount, three ids and
  * a guest count. Serialize appends them after the base request's fields and Deserialize reads them
  * back in the same fixed order.
+ *
+ * FindOrderFaults names the values that cannot be meant in an order, and CheckBeforeSending makes
+ * Serialize refuse a request that has any. Neither of them adds anything to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         public int NumberOfGuests;
         public bool PrintReceiptOnZaltarioFly;
 
+        // When set, Serialize throws an InvalidOperationException instead of sending an order for
+        // which FindOrderFaults finds something. This is a choice of the sending side only: it is
+        // not written to the stream, so it is false again on a request that has been read.
+        public bool CheckBeforeSending { get; set; }
+
         public IssueTableOrderRequest(Guid requestId) : base(requestId) {
             // OrderItems starts as an empty list; Deserialize replaces it with the one read from
             // the stream.
@@ -30,6 +38,14 @@
         }
 
         public override void Serialize(NetworkWriter writer) {
+            // The check comes before the base request's fields, so that a refused order leaves
+            // nothing half written.
+            if (CheckBeforeSending) {
+                List<string> faults = FindOrderFaults();
+                if (faults.Count > 0) {
+                    throw new InvalidOperationException(string.Join(" ", faults));
+                }
+            }
             base.Serialize(writer);
             writer.Write(UserId);
             writer.Write(OrderItems);
@@ -65,5 +81,22 @@
             ClientId = reader.ReadLong();
             NumberOfGuests = reader.ReadInt();
         }
+
+        // Returns one sentence for each value that cannot be meant, or an empty list. Zero guests
+        // and an empty item list are no faults, and the range of a discount is not judged here.
+        public List<string> FindOrderFaults() {
+            var faults = new List<string>();
+            // The group number is a short, so a larger number narrowed to it can turn negative.
+            if (OrderGroupNumber < 0) {
+                faults.Add("OrderGroupNumber is negative: " + OrderGroupNumber + ".");
+            }
+            if (Discount.HasValue && (double.IsNaN(Discount.Value) || double.IsInfinity(Discount.Value))) {
+                faults.Add("Discount is not a finite number.");
+            }
+            if (NumberOfGuests < 0) {
+                faults.Add("NumberOfGuests is negative: " + NumberOfGuests + ".");
+            }
+            return faults;
+        }
     }
 }
